Encrypted text that travels in a cookie or a link is only available as bytes or ordinary Base64, so each caller must escape it and undo the escaping exactly once. One pass too many turns a plus sign into a space and the value can no longer be read. We want encrypted text that is safe in URLs as it stands, and a way to read it back. Existing values and calls must keep working unchanged.

The class already has a `Base64Url` helper that drops the trailing `=` and swaps `+` and `/` for `-` and `_`, but it is private, it only goes one way, and nothing offers its output for encrypted text. The Base64 overload of `Decrypt` that takes a key goes straight to `Convert.FromBase64String`, which knows only the ordinary alphabet. Callers therefore compensate: the two-factor cookie code wraps the Base64 of `Encrypt` in `WebUtility.UrlEncode` and reads it through `WebUtility.UrlDecode`, while another read there hands its cookie value directly to `Decrypt`. That works only as long as everybody agrees on how many times the value has been decoded.

A tiny value shows the difference. The bytes 0xFB 0xFF are `+/8=` in ordinary Base64. If that text is already decoded and goes through `UrlDecode` once more, the plus becomes a space, `Convert.FromBase64String` ignores the space, three characters are left and it throws a `FormatException`. The same bytes through `Base64Url` are `-_8`, which neither encoding nor decoding alters. The new `DeBase64Url` turns that back into `+/8`, sees a length of three, adds one `=` and gets the original two bytes.

I want a matching pair, `EncryptParaUrl` and `DecryptDeUrl`, both on the default key. The tempting alternative is to make the existing `Decrypt` overloads accept both alphabets. I prefer not to: text with a hyphen or missing padding fails today with a `FormatException`, and some caller probably relies on that to recognise a value that was never encrypted. Loosening it would let such text through to a later and different failure. A separate pair leaves those results and exceptions alone, and the stored format does not move. Callers can switch over one at a time.

Padding is the part that needs care. After the alphabet is swapped back, a remainder of two needs `==`, a remainder of three needs `=`, and zero needs nothing. A remainder of one cannot be valid Base64, so I leave it alone and let `Convert.FromBase64String` reject it. Ordinary padded Base64 also passes through untouched, so `DecryptDeUrl` can read a value issued earlier, provided no stray whitespace upsets the length. A missing parameter arrives as null, and calling `Replace` on it would give a bare `NullReferenceException`; I throw `ArgumentNullException` instead, as `Convert.FromBase64String` does.

A test should take a round trip through the new pair with texts of several lengths, so that ciphertexts needing none, one and two padding characters all occur, and include accented characters. It should check that the result contains no `+`, `/` or `=`, and that it still decrypts after an extra `WebUtility.UrlDecode`. One more case should feed `DecryptDeUrl` the plain Base64 of `Encrypt`, and another should confirm that `Decrypt` still refuses text with a hyphen.

@@ -36,6 +36,18 @@
     public static string Decrypt(string cifradoBase64, string chave)
     {
         return Decrypt(Convert.FromBase64String(cifradoBase64), chave);
+    }
+
+    /// <summary>Texto cifrado em Base64 próprio para URL e cookie (sem '+', '/' nem '='); lê-se com DecryptDeUrl.</summary>
+    public static string EncryptParaUrl(string texto)
+    {
+        return Base64Url(Encrypt(texto, ChavePadrao));
+    }
+
+    /// <summary>Lê o texto de EncryptParaUrl; aceita também o Base64 comum de Encrypt.</summary>
+    public static string DecryptDeUrl(string cifradoUrl)
+    {
+        return Decrypt(DeBase64Url(cifradoUrl), ChavePadrao);
     }
 
     private static byte[] Encrypt(string texto, string chave)
@@ -105,4 +117,24 @@
     {
         return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
+
+    /// <summary>Inverso de Base64Url: volta ao alfabeto comum e repõe o preenchimento retirado.</summary>
+    private static byte[] DeBase64Url(string texto)
+    {
+        if (texto == null)
+        {
+            throw new ArgumentNullException("texto");
+        }
+        string base64 = texto.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+        return Convert.FromBase64String(base64);
+    }
 }
